The file check and the download each carry their own copy of the failure handling, and only the check's copy explains what happens when no error callback is set. Give both failures one shared, documented path so they cannot drift apart, with behaviour unchanged.

OnCheckEnd and OnDownloadEnd differ only in what they do on success: the download handler refreshes progressController.Current before calling nextStep, while the check handler just calls nextStep. Their failure branches are identical. Each tests onErrorCallback for null, switches to Phase.Dispose and then passes the result to the callback. The comment about a missing callback sits in the check handler alone, though the same rule holds for a failed download. Someone changing one branch could easily miss the other.

I move the failure branch into a private method, disposeWithError, and let both handlers call it from their else. Merging the two handlers entirely is the other obvious route, but the success sides really do differ: the merged version would have to work out which phase it is in before touching progressController. Keeping two small handlers with one failure path is simpler and leaves their signatures alone.

The order inside the shared method matters. The phase must become Dispose before the callback runs, because a callback may well reset the controller itself, and a later switch to Dispose would undo that. The null case also has to stay as it is: without a callback, neither phase nor step changes, so the controller keeps waiting. That looks questionable, but changing it would be a behaviour change and does not belong here, so I state it in the method's summary, where it now covers both handlers.

Take a failed check result with a callback set: today the phase becomes Dispose and the callback receives that result once, and the same happens through disposeWithError. Take a failed download result with onErrorCallback null: today nothing happens, and nothing happens afterwards either. A test should pin both cases for both handlers, check that the phase is already Dispose when the callback is entered, and confirm that a successful result still advances the step without invoking the callback.

@@ -212,14 +212,10 @@
 
 	private void OnCheckEnd (Network.Api.ApiRequestResult result)
 	{
-		// On failure with no error callback set, the phase and step stay at Wait.
 		if (result.IsSucceed ()) {
 			nextStep ();	
 		} else {
-			if (onErrorCallback != null) {
-				ChangePhase (Phase.Dispose);
-				onErrorCallback (result);
-			}
+			disposeWithError (result);
 		}
 	}
 	
@@ -229,10 +225,19 @@
 			progressController.Current = downloader.DoneCount;
 			nextStep ();	
 		} else {
-			if (onErrorCallback != null) {
-				ChangePhase (Phase.Dispose);
-				onErrorCallback (result);
-			}
+			disposeWithError (result);
+		}
+	}
+
+	/// <summary>
+	/// Moves to Dispose before handing the failed result to the error callback; with no callback
+	/// set, the phase and step stay at Wait.
+	/// </summary>
+	private void disposeWithError (Network.Api.ApiRequestResult result)
+	{
+		if (onErrorCallback != null) {
+			ChangePhase (Phase.Dispose);
+			onErrorCallback (result);
 		}
 	}
 
